The survival test world can join players, but it cannot take one through death and respawn. The only test that does so spells out the kill message, the frame counts, the real-time wait and the spawn choice by hand, and only for a lone player. Nothing checks that one player's death leaves another alone, or that two dead players come back independently. Make death, the wait for the spawn window and the respawn reusable steps of the test world, keep every existing check, and cover both two-player situations.

The fixture stops one step short of what its tests need. It gives a test a hosted survival server and a joined, spawned player, and then leaves it alone. Everything after spawning, meaning dying, waiting for the spawn window and picking a spawn, lives as raw messages and frame counts inside the body of one test. A second test about death has to copy that whole sequence, including a sleep whose reason is only explained in a comment there.

That sequence is fiddly. The kill is a "KillPlayer" message followed by 10 frames. The wait is 200 frames, then 1100 milliseconds of real time, then 2 more frames, because the load balancer ticks the game mode on real time. The choice is "RPCSpawnOption" with 0 sent to the spawn manager. Someone who copies the frames but forgets the sleep probably gets a test that fails, or passes only sometimes, and that is hard to read from the outside.

The gap in coverage follows from this. The present death test has one player, so it cannot tell "the dead player gets a window" from "every player gets a window". It also cannot tell whether a spawn choice revives its sender or whoever happens to be dead. The fixture already supports several joined players through the steam id argument of its join method, so the missing part is only the death side.

I put the steps on the fixture, next to the method that fetches a player's entity. They are Kill, PassRespawnTime, SpawnWindows and ChooseRandomSpawn, with IsDead as a short question about a connected player. Each takes the network player where it needs one, the same handle that joining returns, so a test with two players reads as a short story about them.

I considered one method that kills, waits and respawns in a single call. It would be shorter to use, but the interesting assertions sit between the stages: no window straight after the death, one window after the wait, and still dead until a choice arrives. A single call hides exactly those moments. For the same reason the wait takes no player: time passes for the whole server, and two players who are both dead should share one wait and pay for the real second only once.

An extra constructor argument is the other obvious route, and it fits badly. The constructor takes a params array of server commands, and other tests build the fixture both with no arguments and with a command such as an AFK kick time. Adding members leaves all of those calls exactly as they are, and it also leaves the spawn point and the join method untouched.

SpawnWindows returns a count instead of the sent messages themselves. A count lets one helper serve both "none" and "exactly one", and two counts compare cleanly side by side. I count with a plain loop, which asks nothing more of the result than that it can be enumerated, something the present Empty and Single assertions already rely on. It looks up the peer's sent messages on each call instead of holding on to them from after the kill, so it is meant for players who are still connected.

For the lone player the meaning does not move. Today the test takes Bob's sent messages after the kill, asserts that they hold no "RPCOpenSpawnWindow", waits, and asserts that they hold a single one. With the helpers it asks for the count after the same 10 frames and expects 0, then waits the same 200 frames, 1100 milliseconds and 2 frames, and expects 1. Zero is as strict as Empty and one is as strict as Single. The check that the body lies below -1000 and the check that the game mode counts the player as dead stay between the kill and the first count.

The first new case joins Bob and the player with the next steam id, and kills only Bob. After the wait the pair of window counts has to be 1 and 0. If the spawn manager opened the window for everyone, the pair would be 1 and 1 and the test would fail, whereas the lone-player test would still pass. Once Bob has chosen his spawn, the other player must be standing at the spawn point with the life index it had before the kill. I record that index first instead of assuming its starting value, since the only figure the existing test fixes is 1 after a respawn.

The second new case kills both players before a single wait and expects one window each. Then the second player chooses first. At that point the first must still be dead and the second alive, which would fail if a choice revived the longest-dead player or everybody. Only after the first player's own choice is it alive and back at the spawn point. Reversing the order of death and choice is deliberate, because choosing in the same order could hide a queue.

One assumption here deserves a look when the tests are run: a single game mode tick probably handles every dead player whose time is up. The second death comes 10 frames after the first, so the wait starts slightly later relative to the first death and right after the second one, which is the same distance the lone-player test uses. Neither player should therefore need a longer wait than today's.

The price is time. Each new case sleeps for 1.1 real seconds, because the tick depends on the real clock, and I do not want to touch the load balancer from a test fixture. Keeping that sleep in one documented place at least means that, if the interval ever changes, only one number has to follow. The class summary should also say that a spawned player can now be killed and respawned, since it is where a test author looks to learn what the world offers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A hosting server with what the level would hold for spawning: the survival game mode, the player entity
 /// prefab that the reference list names, and one random spawn point. Players join through to the end of the
-/// structure sync, after which the game mode spawns them.
+/// structure sync, after which the game mode spawns them. A spawned player can then be killed and, once its
+/// spawn window is open, respawned.
 /// </summary>
 public sealed class Survival : IDisposable
 {
@@ -83,6 +84,35 @@
 
     public EntityReferenceCache Entity(NetworkPlayer player) => Lobby.Game.GetSession(player).WorldPlayerEntity;
 
+    /// <summary>Whether the game mode counts the connected player as dead.</summary>
+    public bool IsDead(NetworkPlayer player) => Lobby.Game.GameMode.IsDead(Lobby.Game.GetIdentity(player));
+
+    /// <summary>What the client's kill command sends, and the frames for the death to reach the game mode.</summary>
+    public void Kill(NetworkPlayer player)
+    {
+        Peer.Send(player, Lobby.Game, "KillPlayer");
+        Lobby.Server.Frames(10);
+    }
+
+    /// <summary>Past the respawn time, then one real second for the load balancer to tick the game mode.</summary>
+    public void PassRespawnTime()
+    {
+        Lobby.Server.Frames(200);
+        System.Threading.Thread.Sleep(1100);
+        Lobby.Server.Frames(2);
+    }
+
+    /// <summary>How often the spawn manager has told the connected player to open its spawn window.</summary>
+    public int SpawnWindows(NetworkPlayer player)
+    {
+        int count = 0;
+        foreach (var call in Peer.Sent(Network.GetPeer(player.id).sent, PlayerSpawnManager.Instance, "RPCOpenSpawnWindow")) count++;
+        return count;
+    }
+
+    /// <summary>The spawn window's random spawn choice.</summary>
+    public void ChooseRandomSpawn(NetworkPlayer player) => Peer.Send(player, PlayerSpawnManager.Instance, "RPCSpawnOption", 0);
+
     public void Dispose() => Lobby.Dispose();
 }
 
@@ -100,26 +130,38 @@
             Assert.Same(identity, entity.PlayerStatManager.AttachedIdentity);
             Assert.Equal(player, entity.networkView.owner);
 
-            // What the client's kill command sends.
-            Peer.Send(player, world.Lobby.Game, "KillPlayer");
-            world.Lobby.Server.Frames(10);
+            world.Kill(player);
             Assert.True(world.Lobby.Game.GameMode.IsDead(identity));
             Assert.True(entity.transform.position.y < -1000f);
-            // What the spawn manager sent to the player: the window opens after the respawn time.
-            var sent = Network.GetPeer(player.id).sent;
-            Assert.Empty(Peer.Sent(sent, PlayerSpawnManager.Instance, "RPCOpenSpawnWindow"));
-            // Past the respawn time, then one real second for the load balancer to tick the game mode.
-            world.Lobby.Server.Frames(200);
-            System.Threading.Thread.Sleep(1100);
-            world.Lobby.Server.Frames(2);
-            Assert.Single(Peer.Sent(sent, PlayerSpawnManager.Instance, "RPCOpenSpawnWindow"));
-
-            // The spawn window's random spawn choice.
-            Peer.Send(player, PlayerSpawnManager.Instance, "RPCSpawnOption", 0);
+            // The window opens after the respawn time.
+            Assert.Equal(0, world.SpawnWindows(player));
+            world.PassRespawnTime();
+            Assert.Equal(1, world.SpawnWindows(player));
+
+            world.ChooseRandomSpawn(player);
             Assert.Same(entity, world.Entity(player));
             Assert.False(world.Lobby.Game.GameMode.IsDead(identity));
             Assert.Equal(Survival.SpawnPoint, entity.transform.position);
             Assert.Equal(1, entity.PlayerStatManager.LifeIndex);
+        }
+    }
+
+    [Fact]
+    public void APlayersDeathAndRespawnLeaveAnotherPlayerAlone()
+    {
+        using (var world = new Survival())
+        {
+            var dying = world.Join();
+            var other = world.Join(Lobby.Bob + 1);
+            var life = world.Entity(other).PlayerStatManager.LifeIndex;
+
+            world.Kill(dying);
+            world.PassRespawnTime();
+            Assert.Equal((1, 0), (world.SpawnWindows(dying), world.SpawnWindows(other)));
+            Assert.False(world.IsDead(other));
+            world.ChooseRandomSpawn(dying);
+            Assert.Equal(Survival.SpawnPoint, world.Entity(other).transform.position);
+            Assert.Equal(life, world.Entity(other).PlayerStatManager.LifeIndex);
         }
     }
 
@@ -139,6 +181,27 @@
             Assert.Contains("Kicking player Bob for AFK", world.Lobby.Server.Log);
             Assert.False(idle.isConnected);
             Assert.True(admin.isConnected);
+        }
+    }
+
+    [Fact]
+    public void TwoDeadPlayersEachRespawnOnTheirOwnChoice()
+    {
+        using (var world = new Survival())
+        {
+            var first = world.Join();
+            var second = world.Join(Lobby.Bob + 1);
+            world.Kill(first);
+            world.Kill(second);
+            world.PassRespawnTime();
+            Assert.Equal((1, 1), (world.SpawnWindows(first), world.SpawnWindows(second)));
+
+            // The last to die chooses first.
+            world.ChooseRandomSpawn(second);
+            Assert.Equal((true, false), (world.IsDead(first), world.IsDead(second)));
+            world.ChooseRandomSpawn(first);
+            Assert.False(world.IsDead(first));
+            Assert.Equal(Survival.SpawnPoint, world.Entity(first).transform.position);
         }
     }
 
